Running the blended display command can only reverse the current setting, so a caller who wants it definitely on or off may get the opposite. Let Execute take false followed by the wanted state, and do nothing when that state is already set.

Execute has two behaviours today. A single true argument copies the setting onto the button, and anything else reaches the branch that inverts SdeUseBlendedDisplay, saves it and raises the applying and parameters-changed flags. That suits a button click, but code that needs blended display on has no way to say so: the result depends on whatever the setting happens to be.

The first argument already works as a sync marker, so I extend that convention: false means this is not a sync, and a second boolean carries the wanted state. The setting has only two values, so a request that differs from the current one is satisfied by the existing flip. The only new case is a request that matches, where Execute should return before inverting anything. That keeps one path for changing and saving the value, rather than a second assignment beside it. Giving a lone false a meaning of "turn off" would be shorter, but it would change a call that flips today, and a lone true is already taken by the sync.

With the setting at true, Execute(false, true) currently turns blended display off; with the new check it returns and the setting stays true. With the setting at false, the same call flips it to true both before and after. Execute(false, false) mirrors this. Returning early also avoids raising the applying flag for a display mode that has not changed, which would disable the button for no reason.

Calls with no arguments, a lone false, or a second argument that is not a boolean fail the new condition and still flip. The one difference for an existing caller is a two-boolean call starting with false that names the current state; I think such a call is unlikely, but callers are worth checking. The header comment has to describe the extra form. Tests should pin all four pairings of current and requested state, plus the plain flip.

@@ -1,8 +1,10 @@
 /*
  * Toggles the blended point cloud display setting from a hidden state button and keeps the button
- * in step with that setting. Execute either copies the setting onto the button, when called with a
- * single true argument, or flips the setting, saves it under the ScanningCommands options and
- * raises the applying and parameters-changed flags. UpdateTool re-syncs the checked state and
+ * in step with that setting. Execute copies the setting onto the button when called with a single
+ * true argument. Otherwise it flips the setting, saves it under the ScanningCommands options and
+ * raises the applying and parameters-changed flags. Called with false followed by a second boolean,
+ * it does so only when the setting differs from that boolean, so that a caller can ask for blended
+ * display to be on or off. UpdateTool re-syncs the checked state and
  * disables the button while no project is open or a display mode change is still applying.
  */
 using System.Runtime.InteropServices;
@@ -49,6 +51,14 @@
 			}
 			stateButtonTool.Checked = InputSettings.SdeUseBlendedDisplay;
 		} else if (Tool is StateButtonTool) {
+			// False followed by a second boolean asks for that state. When the setting already has
+			// it, nothing is flipped, saved or applied again; otherwise the flip below reaches it.
+			if (Parameters != null && Parameters.Length == 2
+				&& Parameters[0] is bool && !(bool)Parameters[0]
+				&& Parameters[1] is bool requestedState
+				&& requestedState == InputSettings.SdeUseBlendedDisplay) {
+				return;
+			}
 			InputSettings.SdeUseBlendedDisplay = !InputSettings.SdeUseBlendedDisplay;
 			// The new value is persisted right after the flip, before the flags that make
 			// UpdateTool disable this button are raised.
